When a new game starts, every menu button and its decoration vanishes in the same frame as the click, while the blackout has only begun. The player stares at an empty menu for most of the fade, and the option they picked gets no emphasis. Make the visible menu items disappear progressively during the fade, the ones farthest from the pressed button first and the pressed button last. Everything must be hidden before the level loads, and the fade must not get longer. Designers should be able to tune the duration, with zero hiding everything at once as today.

Starting a new game goes through DoEeeet. It locks the cursor, finds every MenuButton and every ButtonSpaz, and sets enabled to false on each renderer in two plain loops. Only after that does it play m_BlackOutEffect and stop the music. The menu is therefore already empty when the blackout begins, and the one second held in m_fadeTime is spent darkening a scene with no buttons in it. Nothing in those loops treats the pressed button differently from the rest.

The cause is that hiding is a one-time action inside the click, while the fade is a process spread over frames. The countdown in Update already supplies the clock I need: m_fadeTime falls by UtilityMethods.GetSafeDeltaRealTime() each frame. If the hiding reads its progress from that same value, the two cannot drift apart, and no second timer has to be kept in step.

I considered a coroutine with a wait between items. It would add a second flow of control beside the existing state machine, and a scaled wait would depend on the game's time scale while this fade runs in real time. Shrinking or tinting the items is another option, but tinting depends on their materials and shrinking could clash with whatever ButtonSpaz does to its own transform. Switching renderers off is what the code does now, so changing only when it happens carries the least risk.

The click therefore only collects what has to go. CollectMenuItemsToHide gathers the renderers of both component types into one list. A button and a ButtonSpaz may well sit on the same object and share a renderer. Disabling it twice was harmless in the old loops, but in a timed sequence a duplicate would become an empty step, so each renderer is listed once. Renderers that are already disabled are left out for the same reason, and they simply stay as they are.

The order is farthest first, measured between transform positions, so the menu closes in on the player's choice. Distance alone does not guarantee that the pressed button goes last, because a decoration placed exactly on it would tie at zero and List.Sort makes no promise about ties. I take the button's own renderer out before sorting and append it afterwards, which makes its place certain. If it is not visible at the click, it is not in the list and nothing is appended.

HideDueMenuItems turns elapsed time into a count. Elapsed is FADE_LENGTH minus m_fadeTime, and the number due is the list size times elapsed over the hide duration, rounded down. A running index remembers how many are already done, so each renderer is switched off once and a slow frame catches up on several at a time. The duration is a public field, m_HideDuration, so it can be set in the inspector; its default of 0.6 leaves the last part of the fade with nothing on screen but the darkening background.

Take six visible items and a moment 0.25 seconds after the click. Under the present loops all six went dark during the click itself, so none is visible. Under the new code the count is 6 times 0.25 divided by 0.6, which is 2.5 and rounds down to 2: the two farthest items are gone and four remain, the pressed button among them. Once elapsed reaches the duration, the count is the whole list.

Now take one very long frame that subtracts 1.2 seconds at once. GetSafeDeltaRealTime probably limits such steps, but the logic should not rely on it. m_fadeTime becomes -0.2, elapsed becomes 1.2, and all six items are hidden in that same frame because the hiding runs straight after the subtraction. As the comment there says, the switch to DoingEeeet and the load come on later frames, so nothing can still be visible when the level is requested.

The tunable value needs sensible behaviour at its limits. With zero or a negative number, elapsed is never below the duration, so the call made inside DoEeeet hides everything before the blackout effect plays, exactly where the loops did it. With a value longer than the fade, the duration is capped at FADE_LENGTH, so the sequence ends with the countdown rather than being cut off by the load. The division is reached only when elapsed is below the duration, which implies a positive divisor since elapsed starts at zero.

Spreading the work over frames brings one new hazard: an item can be destroyed between the click and its turn. The old loops used each renderer immediately and never faced that. An exception in Update at that point would stop the sequence on the same entry every frame, so HideDueMenuItems skips a renderer that no longer exists and still advances. That check belongs to the new timing and is not a general safeguard.

One difference is noticeable to callers: with the default duration, renderers are still enabled when the click returns. The scene flow tests set LevelLoad, m_BlackOutEffect and m_MenuControl and then click the button, and none of those members changes. Any check that expects an empty menu right after the click would have to wait for the fade or set the duration to zero. Other buttons also stay visible a little longer; the cursor is locked from the start as before, but whether the menu's input code reacts to them during the fade still has to be checked.

Tests should pin down that the pressed button is the last renderer to go, that a renderer shared by a button and a ButtonSpaz takes only one step, and that all of them are disabled before the load is requested. A duration of zero should leave everything hidden as soon as the click returns, and a duration above one second should still finish within the fade. The summary at the top of the class says that starting hides every renderer, so it has to describe the gradual version instead.

@@ -2,10 +2,13 @@
  * A menu button that starts a new game through a small state machine that Clicked and Update drive
  * together. Clicked acts only when new games are allowed and the button is waiting. It asks for
  * confirmation through a modal dialog when a valid save with the tutorial flag exists; otherwise
- * it starts right away. Starting locks the cursor, hides every menu button and ButtonSpaz
- * renderer, plays the blackout effect, stops the menu music and enters the fading state. Update
- * counts the fade down in real time, then loads LevelLoad once and stays in DidEeeet.
+ * it starts right away. Starting locks the cursor, collects every visible menu button and
+ * ButtonSpaz renderer, plays the blackout effect, stops the menu music and enters the fading
+ * state. Update counts the fade down in real time and hides the collected renderers along the way,
+ * farthest from this button first and this button last. It then loads LevelLoad once and stays in
+ * DidEeeet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewGameButton : MenuButton {
@@ -15,6 +18,11 @@
     public PostAnimationFX m_BlackOutEffect;
     public MainMenuSequence m_MenuControl;
     public GameObject m_menuCamera;
+    /// <summary>
+    /// Seconds over which the menu items disappear once a new game starts. Zero hides them all at
+    /// once; anything longer than the fade is treated as the length of the fade.
+    /// </summary>
+    public float m_HideDuration = 0.6f;
     /// <summary>
     /// Static, so it gates every NewGameButton; while it is false, Clicked does nothing and returns
     /// false.
@@ -33,7 +41,17 @@
     /// Seconds counted down while FadingEeeet before the load. It is never reset, which is
     /// consistent with DidEeeet being a final state.
     /// </summary>
-    private float m_fadeTime = 1.0f;
+    private float m_fadeTime = FADE_LENGTH;
+    private const float FADE_LENGTH = 1.0f;
+
+    /// <summary>
+    /// Renderers to switch off during the fade, in the order in which they disappear.
+    /// </summary>
+    private List<Renderer> m_itemsToHide = new List<Renderer>();
+    /// <summary>
+    /// How many entries of m_itemsToHide have been dealt with so far.
+    /// </summary>
+    private int m_hiddenItemCount = 0;
 
     void Start() {
         m_newGameDoingState = NewGameDoingState.WaitingForEeeet;
@@ -84,21 +102,65 @@
         Screen.lockCursor = true;
         WorldManager.m_PlayerCursorLocked = true;
 
-        MenuButton[] allButtons = FindObjectsOfType<MenuButton>() as MenuButton[];
-        for (int cntr = 0; cntr < allButtons.Length; ++cntr) {
-            allButtons[cntr].renderer.enabled = false;
-        }
-
-        ButtonSpaz[] allSpazes = FindObjectsOfType<ButtonSpaz>() as ButtonSpaz[];
-        for (int cntr = 0; cntr < allSpazes.Length; ++cntr) {
-            allSpazes[cntr].renderer.enabled = false;
-        }
+        CollectMenuItemsToHide();
+        // Without a hide duration, this already hides everything before the blackout starts.
+        HideDueMenuItems();
 
         FXManager.PlayScreenEffect(m_BlackOutEffect);
 
         m_MenuControl.StopMusic();
         
         m_newGameDoingState = NewGameDoingState.FadingEeeet;        
+    }
+
+    void CollectMenuItemsToHide() {
+        MenuButton[] allButtons = FindObjectsOfType<MenuButton>() as MenuButton[];
+        for (int cntr = 0; cntr < allButtons.Length; ++cntr) {
+            AddItemToHide(allButtons[cntr].renderer);
+        }
+
+        ButtonSpaz[] allSpazes = FindObjectsOfType<ButtonSpaz>() as ButtonSpaz[];
+        for (int cntr = 0; cntr < allSpazes.Length; ++cntr) {
+            AddItemToHide(allSpazes[cntr].renderer);
+        }
+
+        // This button is kept out of the sort, so that it goes last even if something else sits at
+        // the same position.
+        bool bHideThisButton = m_itemsToHide.Remove(renderer);
+        m_itemsToHide.Sort(CompareFarthestFirst);
+        if (bHideThisButton) {
+            m_itemsToHide.Add(renderer);
+        }
+    }
+
+    void AddItemToHide(Renderer item) {
+        // Hidden or repeated renderers would show up as pauses in the sequence.
+        if (item.enabled && !m_itemsToHide.Contains(item)) {
+            m_itemsToHide.Add(item);
+        }
+    }
+
+    int CompareFarthestFirst(Renderer first, Renderer second) {
+        float firstDistance = (first.transform.position - transform.position).sqrMagnitude;
+        float secondDistance = (second.transform.position - transform.position).sqrMagnitude;
+        return secondDistance.CompareTo(firstDistance);
+    }
+
+    void HideDueMenuItems() {
+        float elapsed = FADE_LENGTH - m_fadeTime;
+        float duration = Mathf.Min(m_HideDuration, FADE_LENGTH);
+
+        int dueCount = m_itemsToHide.Count;
+        if (elapsed < duration) {
+            dueCount = Mathf.FloorToInt(m_itemsToHide.Count * elapsed / duration);
+        }
+
+        for (; m_hiddenItemCount < dueCount; ++m_hiddenItemCount) {
+            // An item may have been destroyed since the fade began.
+            if (m_itemsToHide[m_hiddenItemCount] != null) {
+                m_itemsToHide[m_hiddenItemCount].enabled = false;
+            }
+        }
     }
 
     void Update() {
@@ -116,6 +178,7 @@
                     // With a 1.0 s fade at 60 frames per second, about 60 frames pass before the
                     // switch to DoingEeeet, and the load comes on the frame after that.
                     m_fadeTime -= UtilityMethods.GetSafeDeltaRealTime();
+                    HideDueMenuItems();
                 }
             break;
 
